Preset sizes whose label begins with another preset's name cannot be told apart in the usage counts. An "iPhone6/7/8 Plus" selection is counted as a plain "iPhone6/7/8" click, so its own counter never grows. Each preset should be counted under its own, most specific key.

GetPresetRegionSizeBehavior turns a preset label into a counter key by prefix match. It walks videoSizeDescMap and returns the value of the first key that sizeText starts with. The map is filled in a fixed order with no removals, so in practice it enumerates in insertion order. "iPhone6/7/8" is added before "iPhone6/7/8 Plus", and the map's own comment already notes that any label starting with the longer key also starts with the shorter one. So a label like "iPhone6/7/8 Plus" returns "clicks_of_region_iphone6_7_8" today, and "clicks_of_region_iphone6_7_8_plus" can never be produced. The map defines that key, so the lookup should be able to reach it.

I could reorder the entries so the Plus key comes first. That relies on Dictionary enumeration order, which is not guaranteed, and it silently breaks again the next time someone adds a preset that shares a prefix. Instead, the lookup should always prefer the longest key that matches. Keys in a dictionary are unique, so two different keys of equal length cannot both be prefixes of the same text. That means the longest match is unambiguous and does not depend on order at all.

Edge cases: null or empty text still returns "" before the map is touched, and text matching no key still returns "". Labels that match exactly one key are unaffected, so "720P 1280x720" still gives "clicks_of_region_720p". A bare "360P" still matches neither 360P entry. The prefix check keeps the same StartsWith call, so comparison behaviour does not shift. The doc comment promises "the first key, in enumeration order", which becomes false and must describe the longest-match rule. The map comment stays true as written. Callers of AddCount are unaffected. Preset-size callers get a different key only for labels that used to be swallowed by a shorter prefix.

A test should pin that "iPhone6/7/8 Plus" gives "clicks_of_region_iphone6_7_8_plus" while "iPhone6/7/8" alone still gives "clicks_of_region_iphone6_7_8". It should also check that "720P 1280x720" and an unknown label keep returning "clicks_of_region_720p" and "".

@@ -79,8 +79,9 @@
 
         /// <summary>
         /// Returns "" for null or empty text and when no key is a prefix of it. Otherwise it
-        /// returns the value of the first key, in enumeration order, that sizeText starts with. For
-        /// example, "720P 1280x720" gives "clicks_of_region_720p".
+        /// returns the value of the longest key that sizeText starts with, so a more specific
+        /// preset such as "iPhone6/7/8 Plus" is not swallowed by a shorter one like "iPhone6/7/8".
+        /// For example, "720P 1280x720" gives "clicks_of_region_720p".
         /// </summary>
         public static string GetPresetRegionSizeBehavior(string sizeText)
         {
@@ -120,12 +121,20 @@
                 }
             }
 
+            // Several keys can be prefixes of the same label, so the longest matching key wins
+            // regardless of the order the map enumerates in.
+            string bestKey = null;
+            string bestValue = "";
             foreach (var item in videoSizeDescMap)
             {
-                if (sizeText.StartsWith(item.Key)) return item.Value;
+                if (sizeText.StartsWith(item.Key) && (bestKey == null || item.Key.Length > bestKey.Length))
+                {
+                    bestKey = item.Key;
+                    bestValue = item.Value;
+                }
             }
 
-            return "";
+            return bestValue;
         }
     }
 }
